An activity mission row breaks or misleads when its data doesn't fit the row. Too many rewards makes loading throw partway, and an unrecognised status silently leaves whatever the row showed before. Both should be reported with the mission id, and the row should still show that mission sensibly.

SetData closes every slot, fetches the reward strings and takes len straight from GoodTemp.Length. The loop then reopens one slot per reward string, with nothing comparing that count to the number of slots. A row has slots 0 to 3, so a mission with five rewards runs to index 4 and fails with an index exception that names neither the mission nor the count. By then id already holds the new mission, and whatever SetData still has to do after the loop is skipped, so the row is left half loaded.

SetStutas has the opposite fault: it says nothing at all. It handles 0, 1 and 2, and its own comment admits that any other value leaves the view unchanged. With status 3, a row that last showed the done button keeps showing it, even if it now stands for a different mission.

For rewards, I cap len at goods.Length after logging the mission id and both numbers. Catching the exception would also keep the row alive, but it would hide other failures inside the slots. Five rewards then give one error and four filled slots; four or fewer take the same path as today, with no message. For the status, I add a final else that logs the id and the value, hides the claim and done buttons and shows the bare description. Reusing the "not started" text with 0 progress would state something we don't know, and offering the claim button would invite a request that probably fails. The comment about other values has to change with it.

Debug.LogError fits because this is bad data for a developer to fix, not something the player can act on. One cost is that a bad status is logged again each time the row's status is refreshed, which I accept. A test should pin reward counts of four and five, and a status of 3 on a row that previously showed the done button, checking that both buttons end up hidden and the description is visible. Statuses 0, 1 and 2 should log nothing.

@@ -93,6 +93,13 @@
             SetCloseGood();
             string[] GoodTemp = FrameBase.Singleton<MissionManager>.Instance.getRewards(id);
             int len = GoodTemp.Length;
+            // Rewards beyond the available slots are reported and left out, so the rest of the row
+            // is still set up.
+            if (len > goods.Length)
+            {
+                Debug.LogError("ActivityMissonPreProxy.SetData: mission " + id + " has " + len + " rewards but the row has only " + goods.Length + " slots");
+                len = goods.Length;
+            }
             // Reopens one slot per reward string, in order. With two rewards, slots 0 and 1 are
             // reopened and slots 2 and 3 stay closed.
             for (int i = 0; i < len; i++)
@@ -119,7 +126,7 @@
     {
         // Status 0 shows the description with progress: progress 3 with reach 5 gives
         // "<des>(3/5)". Status 1 shows only the claim button, and 2 shows only the done button.
-        // Any other value leaves the view unchanged.
+        // Any other value is reported and shows only the description, without progress.
         if (GlobalMessageHandler.DicActivity.ContainsKey(id))
         {
             int StutasTemp = GlobalMessageHandler.DicActivity[id].status;
@@ -142,6 +149,14 @@
                 mActivityMissonPreView._getbtn.SetActive(false);
                 mActivityMissonPreView._okbtn.SetActive(true);
                 mActivityMissonPreView._des.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("ActivityMissonPreProxy.SetStutas: mission " + id + " has unknown status " + StutasTemp);
+                mActivityMissonPreView._getbtn.SetActive(false);
+                mActivityMissonPreView._okbtn.SetActive(false);
+                mActivityMissonPreView._des.gameObject.SetActive(true);
+                mActivityMissonPreView._des.text = FrameBase.Singleton<MissionManager>.Instance.GetDes(id);
             }
             
         }
